When the example goes wrong, the reader gets little help. If a button group is not built the way the sprite and colour printout expects, the run dies with a bare cast, index or null error that does not say what was expected. Any failure also ends the program as an unhandled crash, not as a short error on standard error with a plain failing exit code. Both should be clearer.

Main installs the frame context and then calls the four Show methods one after another, ending with `return 0`. Nothing catches anything. If a demo throws, the runtime's unhandled-exception path ends the process. That path prints a full crash report, and the exit code depends on the platform. A script or CI step that runs the example cannot easily tell a failed demo from a host crash. Each demo prints its header line before it does any work, so the last header on standard output already shows which demo failed. What is missing is a concise report of the exception and a plain non-zero exit code.

Painted is the other weak point. It assumes the group holds at least two members, that the second member's target graphic is an Image, and that the first member has a target graphic. ShowGroup and CreateGraphic satisfy these assumptions today. A comment in CreateGraphic warns about the cast, which shows this is easy to break when someone extends the example. A broken assumption gives one of three errors: an out-of-range index error ("Index was outside the bounds of the array."), an InvalidCastException, or a NullReferenceException. None of them mentions Painted or what it needs.

I check the assumptions up front and throw an InvalidOperationException that says what Painted expected and what it found. Catching the low-level exceptions afterwards would be the other route, but that mixes real bugs with shape errors. Checking with `as Image` handles the wrong-type case and the unset-target case in one test. For the count check I use `group.group.Length`. The field is assigned a `SelectableGraphic[]` in ShowGroup, so it is probably an array, but that still needs checking against SelectableGraphicGroup. A missing override sprite still prints "no sprite", because that is a valid state and not an error. In Main I wrap the four calls in a try/catch. The catch writes the exception type and message, then the stack trace, to Console.Error and returns 1. On success the result is unchanged: the same output and 0.

Take an example with a group of one graphic. Today Painted fails on `group.group[1]` with the out-of-range index error, and the process crashes. With the change it throws "Painted needs at least two graphics in the group, but it has 1." Main then prints "Example failed: InvalidOperationException: Painted needs at least two graphics in the group, but it has 1." to standard error and exits with 1. In a second case the second member's target is some other Graphic, here called Text. Today that is an InvalidCastException. With the change the message reads "Painted reads the second graphic's override sprite, but its target is a Text, not an Image."

A test should pin down three things. The normal run still exits 0 with unchanged standard output. A group with one member gives exit code 1 and the count message on standard error. A member whose target graphic is null gives the "is not set" wording, not a null dereference. The comment above Painted has to say that it now throws on these shapes and no longer just expects them.

@@ -41,10 +41,21 @@
         {
             // Like Unity's main thread, this one runs what timers post to it once a frame.
             SynchronizationContext.SetSynchronizationContext(_context);
-            ShowGroup();
-            ShowGraphic();
-            ShowViewStack();
-            ShowTip();
+            try
+            {
+                ShowGroup();
+                ShowGraphic();
+                ShowViewStack();
+                ShowTip();
+            }
+            catch (Exception e)
+            {
+                // Each demo prints its header first, so the output already shows which one failed;
+                // the error goes to standard error and the exit code tells a script it failed.
+                Console.Error.WriteLine("Example failed: " + e.GetType().Name + ": " + e.Message);
+                Console.Error.WriteLine(e.StackTrace);
+                return 1;
+            }
             return 0;
         }
 
@@ -169,9 +180,21 @@
 
         private static string Painted(SelectableGraphicGroup group)
         {
-            // Expects at least two members: the first is read by colour, the second by its
-            // override sprite's name, or "no sprite" when it has none.
-            Image swap = (Image)group.group[1].targetGraphic;
+            // Needs at least two members: the first is read by colour, the second by its override
+            // sprite's name, or "no sprite" when it has none. Any other shape throws, saying why.
+            if (group.group == null || group.group.Length < 2)
+            {
+                throw new InvalidOperationException("Painted needs at least two graphics in the group, but it has " + (group.group == null ? "none" : group.group.Length.ToString()) + ".");
+            }
+            if (group.group[0] == null || group.group[0].targetGraphic == null)
+            {
+                throw new InvalidOperationException("Painted reads the first graphic's colour, but its target is not set.");
+            }
+            Image swap = group.group[1] == null ? null : group.group[1].targetGraphic as Image;
+            if (swap == null)
+            {
+                throw new InvalidOperationException("Painted reads the second graphic's override sprite, but its target " + (group.group[1] == null || group.group[1].targetGraphic == null ? "is not set" : "is a " + group.group[1].targetGraphic.GetType().Name + ", not an Image") + ".");
+            }
             return group.group[0].targetGraphic.color + " " + (swap.overrideSprite == null ? "no sprite" : swap.overrideSprite.name);
         }
 
